When a racer loses its target, it claims whichever free Enemy or Animal the scene happens to list first. That can send it across the whole level while a free prey waits right beside it. The short-range search around the racer has the same habit: it takes the first match in the order the overlap returns, not the closest one. Level designers want a per-racer inspector option to make a racer go for the closest free prey. The option should be off by default, so existing racers and levels keep choosing exactly as they do now.

Both target searches in Competitor take the first match they meet. FindNewTarget runs from FollowTarget whenever Target is null or destroyed. It fetches every object tagged "Enemy" for HUMAN_KILLING levels, and every "Animal" object otherwise. It walks them in the array order of FindGameObjectsWithTag and claims the first one whose WanderingAI is not occupied, then breaks. FindTarget works the same way over the colliders that Physics.OverlapSphere finds within 60 units. Its own comment admits that it takes "not the nearest one". Neither search compares distances, so which prey a racer chases depends on scene or physics ordering rather than on where the racer is.

A simple case shows the problem. The racer stands at the origin. Two free humans exist, the first in array order at (50,0,0) and the second at (5,0,0). Today FindNewTarget claims the one at 50 units and marks its WanderingAI occupied. The racer then runs past the free human only 5 units away. I want an opt-in mode where the same setup claims the one at 5 units.

The opt-in is a public bool field, PreferNearestTarget, shown in the inspector next to Target. It defaults to false. I make it opt-in rather than changing the behaviour outright because the tests and the scene setup probably rely on the current first-found order. One test expects a particular human ("Human9") to be a racer's target, and another expects "Human5" to be the one claimed. Changing the order under every racer would change those results. With the flag off, both searches run the same code path as today.

I considered sorting the enemies array by distance before the existing loop, but that means allocating and sorting on every call. FollowTarget calls FindNewTarget every frame while no target exists, so that cost would recur. Instead I keep one loop. When the flag is off, the loop assigns and breaks exactly as before. When it is on, the loop remembers the closest free candidate and claims it after the loop ends. The distance uses Vector3.Distance, which the file already uses in FollowTarget. The comparison is a strict less-than, so ties go to the earlier object in array order, which keeps the choice deterministic. The claim still happens only for objects that have a WanderingAI and are not occupied, and it still sets isOccupied so other competitors skip the prey. I also leave _wanderingAI pointing at the claimed component, matching what the first-found path leaves there.

FindTarget gets the same treatment so that the option means one thing everywhere in the class. With the flag off, it still assigns the first tagged collider and returns. With the flag on, it keeps the nearest Enemy or Animal collider within the sphere and assigns it after the loop. It assigns only when something was found, because today Target is left untouched when nothing matches, and that must stay so. This method never checks occupancy, and I keep it that way. It does not claim prey, so adding a claim there would be a separate change.

The edge cases are simple. If no free prey exists, nearestFree stays null and Target stays null, so FollowTarget searches again next frame, as it does now. If the only free prey is far away, it is still claimed, because this is a preference and not a range limit. Already-occupied prey are never chosen, even when they are the closest. The speed rolls, the animation switching and the land and water offsets are all untouched.

The header comment describes how a free Enemy or Animal is claimed, so I extend it to say the closest one is taken when the option is set. The comment in FindTarget that says "not the nearest one" would become half false, so I reword it to name both modes.

A test should pin down three things. With the flag off, the racer claims the first free object in array order, even when a closer one exists. With the flag on, the racer claims the closer free object, and only that object's WanderingAI becomes occupied. An occupied nearer object is passed over for the nearest free one. Using the example above, the flag-off case should yield the human at 50 units and the flag-on case the human at 5 units.

@@ -3,8 +3,9 @@
  * scenes the racer follows at once at speed 6; elsewhere it waits 4 seconds, starts at speed 3 and
  * rerolls its speed every 10 seconds based on the level. Each frame it sets the agent's base
  * offset for land or water. While following, it moves toward Target, or claims a free Enemy or
- * Animal when Target is gone. Land and Water trigger contacts track the terrain and switch between
- * the Run and Swim animations.
+ * Animal when Target is gone: the first one found, or the closest one when PreferNearestTarget is
+ * set. Land and Water trigger contacts track the terrain and switch between the Run and Swim
+ * animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public float RunSpeed;
     private UnityEngine.NavMeshAgent _agent;
     public Transform Target;
+    /// <summary>
+    /// When set, target searches pick the closest free Enemy or Animal instead of the first one
+    /// found. Off by default, which keeps the current search order.
+    /// </summary>
+    public bool PreferNearestTarget;
 
     private Animator _anim;
     /// <summary>
@@ -144,15 +150,30 @@
     {
         ResetAll();
         // Takes the first Enemy or Animal within 60 units in the order the overlap returns them,
-        // not the nearest one.
+        // or the closest one when PreferNearestTarget is set.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, 60);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (Collider col in hitColliders)
         {
             if (col.gameObject.CompareTag("Enemy") || col.gameObject.CompareTag("Animal"))
             {
-                Target = col.transform;
-                return;
-            }
+                if (!PreferNearestTarget)
+                {
+                    Target = col.transform;
+                    return;
+                }
+                float distance = Vector3.Distance(transform.position, col.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = col.transform;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        if (nearest != null)
+        {
+            Target = nearest;
         }
         
     }
@@ -193,17 +214,35 @@
             enemies = GameObject.FindGameObjectsWithTag("Animal");
         }
 
+        WanderingAI nearestFree = null;
+        float nearestDistance = float.MaxValue;
         foreach (var go in enemies)                // go is now referencing a GameObject
         {
             _wanderingAI = go.GetComponent<WanderingAI>();
             if (_wanderingAI && !_wanderingAI.isOccupied)
             {
-                Target = go.transform;
-                // Marking the target occupied makes other competitors skip it; only objects that
-                // have a WanderingAI can be claimed.
-                _wanderingAI.isOccupied = true;
-                break;
-            }
+                if (!PreferNearestTarget)
+                {
+                    Target = go.transform;
+                    // Marking the target occupied makes other competitors skip it; only objects that
+                    // have a WanderingAI can be claimed.
+                    _wanderingAI.isOccupied = true;
+                    break;
+                }
+                // Ties keep the earlier object in array order.
+                float distance = Vector3.Distance(transform.position, go.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestFree = _wanderingAI;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        if (nearestFree != null)
+        {
+            _wanderingAI = nearestFree;
+            Target = nearestFree.transform;
+            nearestFree.isOccupied = true;
         }
     }
 
